In the transform sync component, a body's position, rotation, velocity and angular velocity are kept as loose values. The pose we follow, the pose we last sent and the one being read now are each spread over separate variables. They are copied piece by piece, with velocities zeroed by hand or by repeated conditionals. It is easy to update one part and forget another. Please make each of these a single thing that is read and replaced whole. What is sent, how followers are driven, and `netPosition` and `netRotation` for other code must all stay as they are.

The component deals with the same four quantities in several roles: where a body is, how it is turned, how fast it moves and how fast it spins. For the pose received from the owner they are `netPosition`, `netRotation`, `netVelocity` and `netAngularVelocity`. For the last pose sent there are `sentPosition` and `sentRotation`, and while sending there are two more locals, `position` and `rotation`. Nothing in the types says that these belong together; only the name prefixes do.

The cost shows wherever a pose is taken over. `ApplyTransform` assigns four fields in a row, and `HoldHere` assigns the same four from the body with two zeros. If either forgot a line, the follower would chase a new position with an old velocity. The compiler would say nothing, because a partly updated set of fields is perfectly legal.

The idea of being at rest is also written out differently each time. `HoldHere` stores two zero vectors, `SendPose` asks `still ?` twice while it fills the message, and `Follow` asks `holdPose ?` three times: once for the lead and twice inside an already long argument list. Each pair of conditionals has to agree with its partner, and a reader has to check that it does.

So I want one small value type, `BodyState`, with the four quantities and the few operations this component performs on them: a state at rest, a comparison against another state, a state led ahead on its velocity, and placing a body on it. A struct suits this because every role here wants a copy. Remembering what was sent must not alias what is being read, and assigning a struct gives exactly that without an allocation on the physics step.

I considered splitting it into a pose type and a separate motion type, since the sent record only needs a position and a rotation. That would leave the followed pose as two values that must be replaced together, which is the very weakness I am after. The sent record carrying velocities that nobody reads is a smaller price. `SimplifiedTransform` is not a candidate either: its rotation goes through `ExpandQuat` before use, so it is the form for the wire rather than one for calculation.

The public names need care. `HolsterSync` reads `netPosition` when `hasNetTarget` is set, and other code may assign either name. I keep `netPosition` and `netRotation` as readable and writable properties over the followed state, so reading and plain assignment compile as they do today. Two things a field allows would stop compiling: passing it by reference, and assigning one component in place. I think neither is probable for these names, but a full build should confirm it. `hasNetTarget` remains a plain field.

Turning fields into properties also gives the component new accessor methods. Its constructor takes an `IntPtr` for the game's runtime, so those accessors are probably offered to that runtime when the type is registered. `Vector3` and `Quaternion` are ordinary engine structs and I expect no trouble there, but the first load should be checked for registration warnings. The operations that take or return a `BodyState` live on the struct itself, so the component gains no method with that type in its signature.

Defaults matter in two places. `netRotation` starts as `Quaternion.identity` today, so the followed state has to start as a rest state at zero with the identity rotation, not as a bare default. `sentRotation`, on the other hand, starts as an all-zero quaternion, and I leave the sent state at its default to match. Comparing any real rotation with all zeros gives a dot product of zero and therefore an angle of 180 degrees, so a body at the origin still counts as moved on its first send. Starting it at identity would quietly change that.

In `SendPose` I don't want to gather all four values up front. A resting body reaches the `quietSkips` branch without its velocities being read, and since that branch returns before `nextSend` is advanced, it can be taken on every step. Building the state at rest from the position and rotation, and filling in the velocities only when the body is not still, keeps that path as light as it is now. It also makes the two conditionals in the message unnecessary, because a still body's state already holds zeros.

Take a body last sent at (0, 1, 0) that is now at (0, 1, 0) with the same rotation, a velocity of (0, 0.0004, 0) left over, and `resting` false. Today `still` is true and the message carries that pose with both velocities replaced by `Vector3.zero`. With the state built at rest, `still` is true again, the velocities are never filled in, and the same zeros go out. On the first step once `nextSend` has passed, `resting` is true and both forms only raise `quietSkips`. If the body has instead moved to (1, 1, 0) at (3, 0, 0), both send (1, 1, 0) with (3, 0, 0).

On the following side, take a received position of (1, 0, 0), a velocity of (2, 0, 0) and a pose that is 0.1 seconds old, with `MaxLead` no smaller than that. Today the target is (1.2, 0, 0) and `Steer` gets the velocity (2, 0, 0); the led state gives the same two values. With `holdPose` set, the lead is zero, the target stays at (1, 0, 0) and `Steer` gets zero velocities. The new form reaches that by putting the led state at rest before handing it on.

The order in `Follow` is deliberate. It would be shorter to put a held state at rest first and lead it afterwards, but that would alter an odd case. An infinite received velocity multiplied by a zero lead gives NaN, which reaches `FollowDrive.Sane` today even for a held body. Zeroing first would hide it and drive the body where it is probably left alone now. Leading first, checking, and only then dropping the velocities keeps that outcome.

`ApplyRestState` and the `followKinematic` branch both set a body's position and rotation directly, so they can share the placing operation. It must not touch velocities: the kinematic branch doesn't set them today, while `ApplyRestState` clears them itself right afterwards. The rest message still passes through `ApplyTransform` first, so by the time the body is placed the followed state is the pose just received.

A test should pin the points where this could drift: that a fresh component reports an identity `netRotation`, that writing `netPosition` is visible both when read back and to the follower, and that a received pose replaces all four quantities. For sending, it should cover a moving body, the one final pose with zero velocities and the skips after it. For following, it should compare a led body, a held body and a kinematic one with `followKinematic` on and off. The message fields and the channel choice stay exactly as they are, so machines on either form can play together.

@@ -89,8 +89,16 @@
         /// The last pose received, while another machine runs it.
         /// </summary>
         public bool hasNetTarget;
-        public Vector3 netPosition;
-        public Quaternion netRotation = Quaternion.identity;
+        public Vector3 netPosition
+        {
+            get => netState.position;
+            set => netState.position = value;
+        }
+        public Quaternion netRotation
+        {
+            get => netState.rotation;
+            set => netState.rotation = value;
+        }
 
         /// <summary>
         /// Time.time of the last pose received; below 0 for never.
@@ -105,11 +113,11 @@
         public float slotUiUntil = -1f;
         public bool slotUiResend;
 
-        private Vector3 netVelocity;
-        private Vector3 netAngularVelocity;
+        // What the body is driven after while another machine runs it.
+        private BodyState netState = BodyState.AtRest(Vector3.zero, Quaternion.identity);
+        // What went out last while we run it.
+        private BodyState sentState;
         private float nextSend;
-        private Vector3 sentPosition;
-        private Quaternion sentRotation;
         private bool resting;
 
         /// <summary>
@@ -119,6 +127,59 @@
         {
             Attach,
             Detach
+        }
+
+        /// <summary>
+        /// Where a body is and how it moves, taken and replaced as a whole.
+        /// </summary>
+        private struct BodyState
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 velocity;
+            public Vector3 angularVelocity;
+
+            /// <summary>
+            /// A body that keeps still on the pose.
+            /// </summary>
+            public static BodyState AtRest(Vector3 position, Quaternion rotation)
+            {
+                return new BodyState
+                {
+                    position = position,
+                    rotation = rotation,
+                    velocity = Vector3.zero,
+                    angularVelocity = Vector3.zero
+                };
+            }
+
+            /// <summary>
+            /// Too close to the other pose to count as moved from it.
+            /// </summary>
+            public bool IsNear(BodyState other)
+            {
+                return (position - other.position).sqrMagnitude < RestDistance * RestDistance
+                    && Quaternion.Angle(rotation, other.rotation) < RestAngle;
+            }
+
+            /// <summary>
+            /// The state with its position carried on along the velocity; the rotation is not led.
+            /// </summary>
+            public BodyState LedBy(float seconds)
+            {
+                BodyState led = this;
+                led.position = position + velocity * seconds;
+                return led;
+            }
+
+            /// <summary>
+            /// Puts the body on the pose at once; its velocities are left alone.
+            /// </summary>
+            public void PlaceOn(Rigidbody body)
+            {
+                body.position = position;
+                body.rotation = rotation;
+            }
         }
 
         public TransformSyncable(IntPtr intPtr) : base(intPtr) { }
@@ -166,10 +227,13 @@
             // A pose still on its way from the last owner is not ours to follow.
             if (IsOwner())
                 return;
-            netPosition = pose.position;
-            netRotation = pose.rotation.ExpandQuat();
-            netVelocity = velocity;
-            netAngularVelocity = angularVelocity;
+            netState = new BodyState
+            {
+                position = pose.position,
+                rotation = pose.rotation.ExpandQuat(),
+                velocity = velocity,
+                angularVelocity = angularVelocity
+            };
             hasNetTarget = true;
             lastRemotePoseAt = Time.time;
         }
@@ -182,8 +246,7 @@
             ApplyTransform(pose, Vector3.zero, Vector3.zero);
             if (IsOwner() || !rb)
                 return;
-            rb.position = netPosition;
-            rb.rotation = netRotation;
+            netState.PlaceOn(rb);
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             rb.Sleep();
@@ -196,10 +259,7 @@
         {
             if (hasNetTarget || IsOwner() || !rb)
                 return;
-            netPosition = rb.position;
-            netRotation = rb.rotation;
-            netVelocity = Vector3.zero;
-            netAngularVelocity = Vector3.zero;
+            netState = BodyState.AtRest(rb.position, rb.rotation);
             hasNetTarget = true;
         }
 
@@ -267,27 +327,30 @@
                 return;
             if (Time.time < nextSend || Node.activeNode == null)
                 return;
-            Vector3 position = rb.position;
-            Quaternion rotation = rb.rotation;
-            bool still = (position - sentPosition).sqrMagnitude < RestDistance * RestDistance
-                && Quaternion.Angle(rotation, sentRotation) < RestAngle;
+            // Taken as at rest first, so a resting body is left without reading its velocities.
+            BodyState state = BodyState.AtRest(rb.position, rb.rotation);
+            bool still = state.IsNear(sentState);
             // A resting body has sent its last pose; the others hold it there until it moves.
             if (still && resting)
             {
                 quietSkips++;
                 return;
             }
+            if (!still)
+            {
+                state.velocity = rb.velocity;
+                state.angularVelocity = rb.angularVelocity;
+            }
             resting = still;
-            sentPosition = position;
-            sentRotation = rotation;
+            sentState = state;
             nextSend = Time.time + minSendInterval;
 
             NetworkMessage message = NetworkMessage.CreateMessage(BuiltInMessageType.TransformSync, new TransformSyncMessageData
             {
                 objectId = objectId,
-                simplifiedTransform = new SimplifiedTransform(position, rotation),
-                velocity = still ? Vector3.zero : rb.velocity,
-                angularVelocity = still ? Vector3.zero : rb.angularVelocity
+                simplifiedTransform = new SimplifiedTransform(state.position, state.rotation),
+                velocity = state.velocity,
+                angularVelocity = state.angularVelocity
             });
             // The last pose before rest must arrive, as no later one makes up for it.
             if (message != null)
@@ -299,18 +362,18 @@
             if (rb.isKinematic)
             {
                 if (followKinematic)
-                {
-                    rb.position = netPosition;
-                    rb.rotation = netRotation;
-                }
+                    netState.PlaceOn(rb);
                 return;
             }
             float lead = holdPose ? 0f : Mathf.Min(Time.time - lastRemotePoseAt, MaxLead);
-            Vector3 target = netPosition + netVelocity * lead;
-            if (!FollowDrive.Sane(target))
-                return;
-            FollowDrive.Steer(rb, rb.position, rb.rotation, rb.velocity, rb.angularVelocity, target, netRotation,
-                holdPose ? Vector3.zero : netVelocity, holdPose ? Vector3.zero : netAngularVelocity, Time.fixedDeltaTime);
+            BodyState goal = netState.LedBy(lead);
+            if (!FollowDrive.Sane(goal.position))
+                return;
+            // A held body is to stop on the pose, so the velocities that came with it are dropped.
+            if (holdPose)
+                goal = BodyState.AtRest(goal.position, goal.rotation);
+            FollowDrive.Steer(rb, rb.position, rb.rotation, rb.velocity, rb.angularVelocity,
+                goal.position, goal.rotation, goal.velocity, goal.angularVelocity, Time.fixedDeltaTime);
         }
     }
 }
